The exerciser schedule view shows its summary rows and schedule columns in an order that the runtime does not guarantee. They should always run from Enabled through Source in the usual sequence, so operators can rely on the same layout on every machine.

Both grids get their layout from a call to GetProperties on ExerciserScheduleEntry. The summary takes the result as its properties variable, and CreateColumns loops over the same kind of result, adding a DefinitionBoundColumn for each one. The .NET documentation says that GetProperties returns properties in no particular order and that code must not depend on it. Declaration order is what usually comes back, so the view normally looks right, but nothing in these lines secures that.

The fault is one of position, not of pairing. Each column is created from pi.Name, so its name should still go with its own values whatever the order. Suppose reflection returns Source, Enabled, Loaded and then the rest. Today the first schedule column is Source, and the summary starts from Source too. With a fixed sequence the first is Enabled and the last is Source, whatever reflection does. When reflection happens to return Enabled through Source already, the result is the same nine names in the same order as now.

I want the sequence stated once and shared by both places, so the two grids cannot drift apart. Sorting by MetadataToken would be shorter, but it ties the layout to how the members are emitted and hides the intent. Sorting by name is stable but would put Duration before Enabled. Keeping PropertyInfo objects rather than plain strings lets CreateColumns go on using pi.Name, and the summary keeps a variable holding the same kind of element. The device view that builds this control with a selected device needs no change.

The cost is that a property added to ExerciserScheduleEntry later no longer appears by itself; it has to be placed in the sequence, which the comment should say. A misspelt or renamed property would leave a null element, so a test should check that every element is non-null and that the set matches the public properties of the entry. It should also pin the order of the columns, from Enabled to Source.

@@ -28,8 +28,25 @@
         private readonly Device device;
 
         /// <summary>
-        /// Holds the nine parameter definitions for one exerciser schedule; its property list
-        /// drives both the summary rows and the schedule columns through reflection.
+        /// The entry properties in display order. Reflection does not guarantee any order, so a
+        /// property added to ExerciserScheduleEntry must also be placed here to be shown.
+        /// </summary>
+        private static readonly PropertyInfo[] EntryProperties =
+        {
+            typeof(ExerciserScheduleEntry).GetProperty("Enabled"),
+            typeof(ExerciserScheduleEntry).GetProperty("Loaded"),
+            typeof(ExerciserScheduleEntry).GetProperty("Interval"),
+            typeof(ExerciserScheduleEntry).GetProperty("RepeatRate"),
+            typeof(ExerciserScheduleEntry).GetProperty("StartDate"),
+            typeof(ExerciserScheduleEntry).GetProperty("StartTime"),
+            typeof(ExerciserScheduleEntry).GetProperty("Duration"),
+            typeof(ExerciserScheduleEntry).GetProperty("Running"),
+            typeof(ExerciserScheduleEntry).GetProperty("Source")
+        };
+
+        /// <summary>
+        /// Holds the nine parameter definitions for one exerciser schedule; EntryProperties sets
+        /// the order in which they become summary rows and schedule columns.
         /// </summary>
         public class ExerciserScheduleEntry
         {
@@ -88,7 +105,7 @@
 
             // ReadExerciseSummary always returns exactly one entry, so index zero always exists.
             var fake = data[0];
-            var properties = fake.GetType().GetProperties();
+            var properties = EntryProperties;
             var column = new DataGridTextColumn
             {
                 Header = "Name",
@@ -147,9 +164,9 @@
         private void CreateColumns(Device device, DataGrid exerciseScheduleEntries)
         {
 
-            // Adds one column per property, in the order reflection returns them, with the
+            // Adds one column per property, in the order of EntryProperties, with the
             // property name passed to each column.
-            foreach (var pi in typeof(ExerciserScheduleEntry).GetProperties())
+            foreach (var pi in EntryProperties)
             {
                 var col = new DefinitionBoundColumn(device, pi.Name, null);
                 // FindResource throws if no ColumnHeaderStyle resource can be found.
